An action on the sales history screen is enabled or disabled purely by the user's security key. The selected document plays no part, so an action that makes no sense for a particular document is still offered, and choosing it starts the workflow anyway. Let each action state which documents it applies to, have its enabled state follow the selection as it changes, and do not start it if the freshly loaded document turns out not to qualify. Actions that state nothing, and the state before any document is selected, must behave as they do today.

IsEnabled looks only at securityKey: it is true when the key is null and otherwise returns whatever UserFacade says. Document is a plain auto-property, so selecting another row changes nothing about the answer, and nothing tells a listener that it might have changed. Initialize then loads the whole document by Document.Id and goes straight on to SetVariable, so there is no point at which an action can say that this document is not for it.

The need belongs in this base class because it already owns the three pieces involved: the enabled state, the selected document and the start of the action. ChangeCustomerPlugin, CreditPaymentsPlugin, RefundPlugin and ReprintPlugin all derive from it, and a rule such as "this kind of document cannot be refunded" is knowledge of the single action. SetVariables is already a virtual hook with a neutral default, and RefundPlugin overrides it, so a second hook of the same shape, IsApplicable, fits how these classes are written. Its default is true, which leaves all four compiling and behaving as they do now until one of them chooses to restrict itself.

I considered making IsEnabled itself virtual. Then every override would have to remember to combine its rule with the security key, and Initialize could ask the same question about the freshly loaded document only by assigning it to Document first, since IsEnabled takes no argument. A predicate passed to the constructor would work too, but it would lengthen an argument list that already has two optional strings, and a method override is easier to read next to SetVariables.

A computed value that depends on Document is of little use if the screen never rereads it. I therefore implement INotifyPropertyChanged and turn Document into a property whose setter raises a change for both Document and IsEnabled. It raises on every assignment, even of the same instance, because a refreshed header may be the same object with different content. A WPF binding picks this up by itself. If the screen copies IsEnabled once while building its list, it will not follow the selection, so how it consumes the property still has to be checked.

Before anything is selected, Document is null. IsApplicable is not asked in that case and only the key counts, which preserves today's answer and spares each override a null check for the empty selection. It matters because the screen probably reads IsEnabled at least once before the first row is chosen.

The second check, in Initialize, is there because the list holds only headers. A header may have gone stale, for instance if the document was changed at another till, or it may lack the detail a rule needs. The check runs after GetDocument and before the first SetVariable, so a refused action leaves the workflow's variables untouched and takes neither the transition nor the page. Assigning the loaded document to Document in that branch makes the refusal visible: the setter raises the change, and IsEnabled now evaluates to false for it. A rule has to tolerate being given a header first and the whole document later, and the comment on the hook says so.

Take an action with a null securityKey whose rule accepts document A and rejects document B. Under the present lines IsEnabled is true for both, and Initialize on B puts B into "Document" and moves on. Under the new lines it is true with nothing selected, true for A and false for B. If B's header still looks acceptable but the loaded B does not, Initialize returns before touching the workflow. An action without a rule gives true in every one of these cases, as before.

Tests should pin down those results with a small derived class, along with the notification: setting Document raises PropertyChanged for Document and for IsEnabled. One more case should hold a security key the user lacks and confirm that IsEnabled stays false even when the rule accepts the document. The refusal inside Initialize depends on DocumentFacade.Instance, so it probably needs an integration-style test instead of a plain unit test.

@@ -5,6 +5,7 @@
 using Brinevex.Pos.Core.Models;
 using Brinevex.Pos.Facade;
 using Brinevex.Workflow;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Brinevex.Pos.Common.SalesHistory
@@ -14,11 +15,12 @@
     /// workflow's "Document" variable, then the screen's transition of the action's name is taken,
     /// or the action's page is shown over the screen (its Close shows the screen again).
     /// </summary>
-    public abstract class SalesHistoryPluginBase : ISalesHistoryPlugin
+    public abstract class SalesHistoryPluginBase : ISalesHistoryPlugin, INotifyPropertyChanged
     {
         private readonly string transition;
         private readonly string uri;
         private readonly string securityKey;
+        private Document selectedDocument;
 
         protected SalesHistoryPluginBase(string transition, int displayIndex, string uri = null, string securityKey = null)
         {
@@ -35,11 +37,28 @@
         public Geometry Icon => null;
 
         /// <summary>
-        /// Offered to a user who holds the action's security key, when it has one.
+        /// Offered to a user who holds the action's security key, when it has one, and only for a
+        /// document the action applies to. While no document is selected, only the key counts.
         /// </summary>
-        public bool IsEnabled => securityKey == null || UserFacade.Instance.IsAuthorized(securityKey);
+        public bool IsEnabled =>
+            (securityKey == null || UserFacade.Instance.IsAuthorized(securityKey))
+            && (Document == null || IsApplicable(Document));
 
-        public Document Document { get; set; }
+        /// <summary>
+        /// The selected document. Selecting another one may turn the action on or off.
+        /// </summary>
+        public Document Document
+        {
+            get { return selectedDocument; }
+            set
+            {
+                selectedDocument = value;
+                RaisePropertyChanged(nameof(Document));
+                RaisePropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected WorkflowExecutor Executor => BrinevexContainer.Resolve<WorkflowExecutor>();
 
@@ -47,6 +66,14 @@
         {
             // The list holds the documents' headers; the action works on the whole document.
             var document = DocumentFacade.Instance.GetDocument(Document.Id);
+
+            // The header may be out of date: an action that does not apply after all leaves the
+            // workflow alone, and the loaded document turns it off.
+            if (!IsApplicable(document))
+            {
+                Document = document;
+                return;
+            }
 
             Executor.Current.SetVariable("Document", document);
             SetVariables(Executor.Current, document);
@@ -61,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action makes sense for the document. It is asked with the header from the
+        /// list when the document is selected, and with the whole document when the action starts.
+        /// </summary>
+        protected virtual bool IsApplicable(Document document) => true;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected virtual void SetVariables(WorkflowContext context, Document document)
         {
         }
